When a help document cannot be opened, the message box shows only a fixed sentence. It does not say which file was wanted or where it was looked for. Any failure to launch the document is also put down to a missing PDF reader, even when Windows gave a different reason. Users and support staff therefore have little to go on. Both messages should keep their present wording and titles but also show the full path of the document, and the launch failure should include the reason Windows reports. Paths containing an ampersand must read correctly.

ShowDocument receives a full path, hands it to Utility.Process.StartProcess and turns two kinds of failure into a message box. A FileNotFoundException leads to Strings.DocumentNotFound, and a Win32Exception leads to Strings.UnableToOpenDocumentNoPDFReader. Both texts go to the box exactly as they come from the resources, with no formatting, so neither can say which document was involved. The path is in hand at that point and is simply dropped.

The second case is the more misleading one. Win32Exception is the general wrapper for a failed system call, and a missing file association is only one cause. Access denied or a blocked launch arrives by the same route, and the user is still told about a PDF reader. The exception is caught without a variable, so the system's own explanation is lost. Depending on how StartProcess is written, a missing file may even land here instead of in the first handler, which still has to be checked; in that case the reason text at least tells the truth.

I want to keep the existing sentences and titles, because they are localised resources and still a fair summary for most users. Putting a placeholder in them would mean changing every translation, and a translation that was missed would silently omit the path. Appending the details below the sentence works in every language without touching the resources. The cost is that the Windows reason appears in whatever language the system supplies, which may differ from the application's. I accept that, since it is also the text a support person can search for.

Sorting the Win32Exception cases by NativeErrorCode, with a separate message for each, is the other obvious route. It needs new texts and a list of codes that would never be complete. Showing exception.Message covers all of them at once, and for a genuinely missing reader it merely confirms the sentence above it.

Ampersands need care as soon as a path is shown. ShowAbout already doubles every ampersand in its text before calling the same message box, so the box probably treats a single one as a mnemonic marker. An installation folder such as R&D would otherwise lose its ampersand on screen, which is a poor outcome for a message whose point is to give the exact location. I move that doubling into a small EscapeAmpersands method and let ShowAbout use it too, so the rule lives in one place. The About text comes out the same, because the replacement still runs over the whole built string. For the document messages I escape only the path and the reason, and leave the resource sentence as it is passed today, in case a translation already accounts for this.

Take C:\Tools\R&D\manual.pdf as the path, with the file absent and a FileNotFoundException raised. Today the box holds only the value of Strings.DocumentNotFound. With the new lines it holds that value, an empty line, and then C:\Tools\R&&D\manual.pdf, which the box should display with a single ampersand. If the file exists but launching it fails with the message "Access is denied", today's text is only the sentence about the PDF reader. The new text has that sentence, the path, and then "Access is denied" as a separate block underneath.

DescribeDocumentProblem takes the reason as an optional argument, because the missing-file case has nothing useful to add beyond the path. An empty reason is skipped as well, so the box never ends in stray blank lines. The titles, the owner window and the set of exceptions caught stay as they are, so anything else StartProcess throws still reaches the caller. I also adjust the comments on ShowGettingStarted and ShowDocument, so they mention the path and the system reason.

A test should pin down the composed text: the sentence first and unaltered, the path with doubled ampersands, and the reason present only when one is given. A manual check with a renamed manual in a folder containing an ampersand would confirm how the box renders it, and whether a long path wraps acceptably.

@@ -217,13 +217,14 @@
             builder.AppendLine(Utility.SystemInfo.CultureInfoSummary);
 
             // Every ampersand in the built text is doubled before it is passed to the message box.
-            LordeMex.ZentevikMessageBox.Show(_mainForm, builder.Replace("&", "&&").ToString(), title);
+            LordeMex.ZentevikMessageBox.Show(_mainForm, EscapeAmpersands(builder.ToString()), title);
         }
 
         internal void ShowGettingStarted()
         {
             // Help files are resolved against the folder of the executing assembly, not the
-            // current working directory; ShowDocument handles a missing file.
+            // current working directory; ShowDocument handles a missing file and shows the user
+            // the full path built here.
             string path = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location).ToString();
             path = Path.Combine(path, Properties.Resources.gettingStartedFile);
             ShowDocument(path);
@@ -443,16 +444,19 @@
             {
                 // A FileNotFoundException means the document is absent. A Win32Exception is
                 // reported as there being no program able to open it, e.g. no PDF reader
-                // installed.
+                // installed, followed by the reason given by the system, since other causes
+                // such as denied access end up here too. Both messages show the path.
                 Utility.Process.StartProcess(path);
             }
             catch (FileNotFoundException)
             {
-                LordeMex.ZentevikMessageBox.Show(_mainForm, Strings.DocumentNotFound, Strings.DocumentMissing);
-            }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                LordeMex.ZentevikMessageBox.Show(_mainForm, Strings.UnableToOpenDocumentNoPDFReader, Strings.UnableToOpenDocument);
+                string text = DescribeDocumentProblem(Strings.DocumentNotFound, path);
+                LordeMex.ZentevikMessageBox.Show(_mainForm, text, Strings.DocumentMissing);
+            }
+            catch (System.ComponentModel.Win32Exception exception)
+            {
+                string text = DescribeDocumentProblem(Strings.UnableToOpenDocumentNoPDFReader, path, exception.Message);
+                LordeMex.ZentevikMessageBox.Show(_mainForm, text, Strings.UnableToOpenDocument);
             }
         }
 
@@ -469,5 +473,34 @@
 
             _formControl.EnableDisable(MultiOnePanels.Network, true);
         }
+
+        /// <summary>
+        /// Builds the message box text for a document that could not be shown: the message, the
+        /// path of the document and, when there is one, the reason.
+        /// </summary>
+        private static string DescribeDocumentProblem(string message, string path, string reason = null)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(message);
+            builder.AppendLine();
+            builder.Append(EscapeAmpersands(path));
+
+            if (!string.IsNullOrEmpty(reason))
+            {
+                builder.AppendLine();
+                builder.AppendLine();
+                builder.Append(EscapeAmpersands(reason));
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Doubles every ampersand, so that the message box shows it as a character.
+        /// </summary>
+        private static string EscapeAmpersands(string text)
+        {
+            return text.Replace("&", "&&");
+        }
     }
 }
